The red clock tests only check the locking rule with the short hand fitted and the minute hand missing. No test has the minute hand fitted alone, or neither hand fitted, or the hands fitted on the face in the other order. The stepping tests reach half past nine only by going Down, and they never turn Up past twelve or all the way round. A panel that locks on only one hand, or that checks the path taken instead of the position reached, would still pass. The tests should cover every fitting combination and the upward direction, with the same checks as today.

The test class has one way to start the panel with hands already fitted. `StartFitted(bool minuteHand)` always saves `RedClockModelIsHoldShortHand` and saves the minute hand flag only when asked. So the helper can set up "both fitted" and "only the short hand fitted", and nothing else. The locking test calls it with `minuteHand: false`. It then checks that Up, Down and Set leave `Shown()` at "Short0,MinuteUp" and that no "Switch" sound plays. That is the only check of the rule stated at the top of the file: until both hands are fitted, the buttons do nothing.

This leaves a gap. Suppose the panel guarded the buttons by checking only the minute hand, or only that at least one hand is fitted. The current test would still pass in the first case. A test with only the minute hand fitted, and one with neither hand fitted, would catch both mistakes. The header also says hands can be fitted by using them on the face. The face test always fits the short hand first, so fitting in the other order is never checked.

The stepping test has a similar blind spot. It goes Down from twelve to 345/Down and comes back Up to 0/Up. It then goes Down to 300, where Set fails, and Down once more to 285/Down, where Set clears. It never goes Up past twelve and never makes a full turn. If the panel counted net steps instead of storing an angle, a full turn could fail to wrap to 0. It could also clear only when half past nine is reached from the Down side.

I want the helper to describe either hand independently. I will change it to `StartFitted(bool shortHand = true, bool minuteHand = true)`, saving each flag only when its argument is true. The existing calls `StartFitted(minuteHand: false)` and `StartFitted(minuteHand: true)` use the named argument, so they still compile and still fit the short hand, as they do today. A fully fitted start can then be written as `StartFitted()`. I will extend the comment to say that a hand whose flag is not saved starts unfitted. The helper is private, so no other file depends on its signature.

The locking test becomes a `[Theory]` with three `InlineData` rows: (true, false), (false, true) and (false, false). The alpha check turns into `(shortHand ? 1f : 0f, minuteHand ? 1f : 0f)`. For the current row, (true, false), that gives the same (1f, 0f) the test asserts now, so no check gets looser. The "Short0,MinuteUp" and no-"Switch" assertions stay as they are. I also assert that `Cleared(PanelType.RedClock)` is false after Set. Because `Shown()` reads the children's alpha and not the hand object's, "Short0,MinuteUp" is still the expected reading when a hand is missing. The current test already relies on that for the unfitted minute hand. Each theory row needs a clean save state. The kit probably resets ES3 between cases, as it must already do for the separate facts that save these keys.

For fitting order, I add a fact that starts with both items. It uses the minute hand on the face first and expects alphas (0f, 1f). It presses Up and expects "Short0,MinuteUp", because the short hand is still missing. It then fits the short hand, expects (1f, 1f) and an empty inventory, and presses Up once. The stepping test's comment gives the expected result. Each step moves the short hand by 15 degrees and flips the minute hand. Down from 0 gives 345, so Up from 0 gives 15 with the minute hand Down: "Short15,MinuteDown". Exactly one "Switch" must play, since the Up before both hands were fitted must be silent. I do not assert that the short hand key is absent after the first fitting. Loading a missing key would throw rather than return false.

For the upward direction, I add a fact that starts fully fitted. One Up gives "Short15,MinuteDown". Twenty-three more Ups make 24 in total, which is 360 degrees and an even number of flips, so the clock should read "Short0,MinuteUp" again, and Set there must not clear. Nineteen further Ups give 19 × 15 = 285 degrees and an odd number of flips, so "Short285,MinuteDown", half past nine. Set then clears. The "Switch" count is 1 + 23 + 1 + 19 + 1 = 45.

To compare present and new behaviour: with only the minute hand fitted, nothing checks today what Up, Down or Set do. The new (false, true) row expects alphas (0f, 1f), "Short0,MinuteUp", no "Switch" and no clear. Pressing Up 24 times from twelve is not exercised today. The new fact pins "Short0,MinuteUp" after those 24 presses and "Short285,MinuteDown" after 19 more.

Finally, I will reword the header so it says hands can be fitted in either order. The other comments stay true. The comment in the stepping test about the 9 "Switch" sounds still matches, because that test does not change.

@@ -1,7 +1,7 @@
 /*
- * Tests the red clock panel. Both hands are fitted, either by using them on the face or by saving
- * their "IsHold" flags before Start. Until both are fitted, the Up, Down and Set buttons do
- * nothing. Shown reads the time as the names of the fully opaque children of the two hand objects,
+ * Tests the red clock panel. Both hands are fitted, in either order, either by using them on the
+ * face or by saving their "IsHold" flags before Start. Until both are fitted, the Up, Down and Set
+ * buttons do nothing. Shown reads the time as the names of the fully opaque children of the two hand objects,
  * for example "Short0,MinuteUp".
  */
 using System.Linq;
@@ -23,11 +23,11 @@
             for (var i = 0; i < times; i++) Click(In("RedClock/" + button));
         }
 
-        private void StartFitted(bool minuteHand)
+        private void StartFitted(bool shortHand = true, bool minuteHand = true)
         {
             // Saving the flags before Start makes the panel load the hands as already fitted, with
-            // no items spent.
-            ES3.Save("RedClockModelIsHoldShortHand", true);
+            // no items spent. A hand whose flag is not saved starts unfitted.
+            if (shortHand) ES3.Save("RedClockModelIsHoldShortHand", true);
             if (minuteHand) ES3.Save("RedClockModelIsHoldMinuteHand", true);
             Start(PanelType.RedClock);
             Tap("Open");
@@ -62,16 +62,43 @@
         }
 
         [Fact]
-        public void Until_both_hands_are_fitted_up_down_and_set_do_nothing()
+        public void The_minute_hand_can_be_fitted_first_and_the_clock_works_once_the_short_hand_follows()
         {
-            StartFitted(minuteHand: false);
-            Assert.Equal((1f, 0f), (Alpha("RedClock/ShortHand"), Alpha("RedClock/MinuteHand")));
+            Start(PanelType.RedClock, ItemType.MinuteHand, ItemType.ShortHand);
+            Tap("Open");
+            Use(ItemType.MinuteHand);
+            Press("Face");
+            Assert.Equal((0f, 1f), (Alpha("RedClock/ShortHand"), Alpha("RedClock/MinuteHand")));
+            // With only the minute hand fitted, Up still does nothing.
+            Press("Up");
+            Assert.Equal("Short0,MinuteUp", Shown());
+
+            Use(ItemType.ShortHand);
+            Press("Face");
+            Assert.Equal((1f, 1f), (Alpha("RedClock/ShortHand"), Alpha("RedClock/MinuteHand")));
+            Assert.Empty(Inventory());
+            Press("Up");
+            Assert.Equal("Short15,MinuteDown", Shown());
+            // Only the Up pressed after both hands were fitted plays "Switch".
+            Assert.Equal(1, Sounds().Count(s => s == "Switch"));
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void Until_both_hands_are_fitted_up_down_and_set_do_nothing(bool shortHand, bool minuteHand)
+        {
+            StartFitted(shortHand, minuteHand);
+            Assert.Equal((shortHand ? 1f : 0f, minuteHand ? 1f : 0f), (Alpha("RedClock/ShortHand"), Alpha("RedClock/MinuteHand")));
             Press("Up");
             Press("Down");
             Press("Set");
-            // The short hand stays at 0 and the minute hand stays Up, and no "Switch" sound plays.
+            // Whichever hand is missing, the short hand stays at 0 and the minute hand stays Up, no
+            // "Switch" sound plays and the panel is not cleared.
             Assert.Equal("Short0,MinuteUp", Shown());
             Assert.DoesNotContain("Switch", Sounds());
+            Assert.False(Cleared(PanelType.RedClock));
         }
 
         [Fact]
@@ -97,5 +124,26 @@
             // Every Up, Down and Set plays "Switch": 1 + 1 + 4 + 1 + 1 + 1 = 9.
             Assert.Equal(9, Sounds().Count(s => s == "Switch"));
         }
+
+        [Fact]
+        public void Half_past_nine_clears_when_reached_going_up_and_a_full_turn_returns_to_twelve()
+        {
+            // Up from 0 gives 15/Down. Twenty-four Ups in all turn the short hand 360 degrees and
+            // flip the minute hand an even number of times, back to 0/Up, where Set fails. Nineteen
+            // more Ups give 285/Down (half past nine) from the other side, where Set clears.
+            StartFitted();
+            Press("Up");
+            Assert.Equal("Short15,MinuteDown", Shown());
+            Press("Up", 23);
+            Assert.Equal("Short0,MinuteUp", Shown());
+            Press("Set");
+            Assert.False(Cleared(PanelType.RedClock));
+            Press("Up", 19);
+            Assert.Equal("Short285,MinuteDown", Shown());
+            Press("Set");
+            Assert.True(Cleared(PanelType.RedClock));
+            // Every Up and Set plays "Switch": 1 + 23 + 1 + 19 + 1 = 45.
+            Assert.Equal(45, Sounds().Count(s => s == "Switch"));
+        }
     }
 }
